A PDF text style gives its font, font size and color, but not whether the text is bold or italic, nor which family the font belongs to. Callers have only the raw font name, which may carry a subset tag in front and a style suffix behind, so each has to take names like ABCDEF+Arial-BoldMT apart itself. We want the style to report the family name, boldness and slant directly, judged from the font name. Hyphenated families such as MS-Gothic must stay whole. The existing font, size and color results must not change.

The style object wraps a native pointer, and its own header says what that pointer yields: a font, a font size and a color. Anyone who receives a style and wants to know whether the text is bold, or which family it belongs to, gets no direct answer. The only material on offer is the font, whose name is a single string with several facts packed into it.

That matters because of how styles are used. The text accessor elsewhere in the program takes `wordStyle.Font.Name` and `wordStyle.FontSize` from a word's style, and words hand out styles per character. Comparing raw names there is unreliable: a subset font embedded twice may have two different tags before the same face name, and a bold face differs from its regular sibling only by a suffix. The knowledge of how to read the name belongs with the style, not with each consumer.

PDF font names follow a few conventions I can rely on. A subset font has six uppercase letters and a plus sign before the real name. The style usually follows a hyphen, as in Helvetica-BoldOblique, or a comma, as in Arial,Bold. So I can derive a family, a weight flag and a slant flag from the string alone, and expose them as `FontFamily`, `IsBold` and `IsItalic`.

I considered asking the native library for these facts, in the way `CPDStyle_GetFont` is bound. I have no evidence that such entry points exist in igpdfnu, and a wrong `DllImport` would fail only when called. Deriving the answers from `Font.Name` uses something callers already depend on and needs no new binding. The price is that the result is a reading of the name, not of the font's descriptor, so I state that in the header comment and in the property summaries.

The simplest approach would be to search the whole name for Bold or Italic. That goes wrong with families whose own names contain such a word: BlackadderITC-Regular would come out as a black face. So the flags look only at the style suffix, and the suffix is found first. For this name the suffix is -Regular, which contains no weight word, and `IsBold` is false.

Finding the suffix has its own trap. Cutting at any hyphen turns MS-Gothic into MS, which is no family at all. I therefore accept a segment as style only when it contains a word I recognise: bold, black or heavy for weight, italic or oblique for slant, and regular, roman, light or medium for the plain faces. The plain words set no flag, but they are needed so that Times-Roman and Times-Bold both give Times.

A name can also have more than one separator, so `FindStyleStart` walks backwards from the last one, moving the cut left for as long as each segment names a style. Arial-Black,Italic loses both segments and gives Arial, with both flags true. Looking only at the last separator would leave Arial-Black as the family and miss the weight. Starting from the first separator instead would spoil MS-Gothic,Bold, because everything after the hyphen contains Bold.

Take ABCDEF+Arial-BoldMT as a full example. Today a caller gets exactly that string from the font and has to interpret it. With the new members, the tag is dropped and Arial-BoldMT remains, twelve characters with the hyphen at index 5. The segment BoldMT contains Bold, so the cut moves to 5, and no earlier separator exists. `FontFamily` gives Arial, the suffix is -BoldMT, `IsBold` is true and `IsItalic` is false.

For XYZABC+MS-Gothic,Bold the stripped name is MS-Gothic,Bold. The comma is at index 9 and Bold is recognised, so the cut moves there. The next separator is the hyphen at index 2, and the segment between them is Gothic, which contains none of the words, so the walk stops. The family is MS-Gothic and the bold flag is true.

The tag test is deliberately strict. There must be a plus sign at index 6 and every character before it must be between A and Z; otherwise the name is left alone. A name shorter than seven characters skips the check without indexing past its end. A missing name counts as empty, which gives an empty family and two false flags. A separator at index 0 is never treated as the start of a suffix, so a name like -Bold stays whole instead of yielding an empty family. Word matching ignores case and is ordinal, so arial-bold works and the result does not depend on the current culture.

Some limits remain, and I accept them. ArialMT has no separator, so its family is ArialMT while Arial-BoldMT gives Arial; trimming foundry endings is a separate judgement that could damage real family names. A face called only Demi is not recognised, because the same word appears in DemiLight, which is not bold. A name such as VerdanaBold without a separator is reported as a plain family. In each case the raw name is still there for a caller who knows better.

Nothing existing needs to behave differently. The new members reach the font through the `Font` property, so a native failure there surfaces as it does for anyone reading the font. Each read builds another font wrapper, as the header describes, and I leave that as it is. The summary on `Font` should say that its name comes as stored, with tag and suffix, so that nobody expects the cleaned name there. The `FontSize` summary and its contract stay untouched.

A test should pin the three results for a table of names: the tagged Arial and MS-Gothic cases above, Times-Roman, Helvetica-BoldOblique, Arial-Black,Italic, BlackadderITC-Regular, plain MS-Gothic, and a name with a plus sign at index 6 after lowercase letters, which must keep its prefix. Since a style needs a native handle, such a test probably has to run against small documents with those fonts. It should also check that the font's own name still comes back with tag and suffix.

@@ -2,7 +2,8 @@
  * Wraps a native style pointer that yields a font, a font size and a color. Font returns a new
  * ImGearPDFFont around the native font pointer, and FontSize passes the native int through.
  * ReadColor returns the raw NativeColor filled by native code, not an ImGearPixel. ReleaseNative
- * frees the style through CPDStyle_Delete.
+ * frees the style through CPDStyle_Delete. FontFamily, IsBold and IsItalic are worked out from
+ * the font name alone, not from the font's descriptor.
  */
 using System;
 
@@ -12,10 +13,26 @@
 {
     /// <summary>
     /// @ief 
+    /// Describes how text is set: its font, size and color, and the family, weight and slant
+    /// that the font name implies.
     /// @url ImGearPDFStyle.html
     /// </summary>
     public sealed class ImGearPDFStyle : ImGearPDFObject
     {
+        #region Constants
+
+        // Number of uppercase letters before the '+' in the name of a subset font.
+        private const int SubsetTagLength = 6;
+
+        // Set a style suffix apart from the family, as in Arial-Bold or Arial,Bold.
+        private static readonly char[] StyleSeparators = { '-', ',' };
+
+        private static readonly string[] BoldWords = { "Bold", "Black", "Heavy" };
+        private static readonly string[] ItalicWords = { "Italic", "Oblique" };
+        private static readonly string[] PlainWords = { "Regular", "Roman", "Light", "Medium" };
+
+        #endregion
+
         #region Methods
 
         [DllImport("igpdfnu", EntryPoint = "CPDStyle_GetFont")]
@@ -40,7 +57,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the font.
+        /// Gets the font. Its name comes as stored, with any subset tag and style suffix.
         /// </summary>
         /// <returns></returns>
         public ImGearPDFFont Font
@@ -68,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets the font name without its subset tag and style suffix: ABCDEF+Arial-BoldMT
+        /// gives Arial. A hyphenated family such as MS-Gothic stays whole.
+        /// </summary>
+        public string FontFamily
+        {
+            get
+            {
+                string name = ReadFontName();
+                return name.Substring(0, FindStyleStart(name));
+            }
+        }
+
+        /// <summary>
         /// Returns the native int unchanged; 0 is only the starting value before the call.
         /// </summary>
         public int FontSize
@@ -88,6 +118,22 @@
 
                 return fSize;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the style suffix of the font name means a bold, black or heavy face.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return ContainsAny(ReadStyleSuffix(), BoldWords); }
+        }
+
+        /// <summary>
+        /// Tells whether the style suffix of the font name means an italic or oblique face.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return ContainsAny(ReadStyleSuffix(), ItalicWords); }
         }
 
         // for internal use
@@ -110,6 +156,30 @@
         }
 
         #endregion
+
+        // Font name without the subset tag; a missing name counts as empty.
+        private string ReadFontName()
+        {
+            string name = Font.Name ?? string.Empty;
+
+            if( name.Length <= SubsetTagLength || name[SubsetTagLength] != '+' )
+                return name;
+
+            for( int i = 0; i < SubsetTagLength; i++ )
+            {
+                if( name[i] < 'A' || name[i] > 'Z' )
+                    return name;
+            }
+
+            return name.Substring(SubsetTagLength + 1);
+        }
+
+        private string ReadStyleSuffix()
+        {
+            string name = ReadFontName();
+            return name.Substring(FindStyleStart(name));
+        }
+
         internal ImGearPDFStyle(IntPtr p)
         {
             NativeHandle = p;
@@ -118,6 +188,31 @@
         internal override void ReleaseNative() 
         {
             CPDStyle_Delete(NativeHandle);
+        }
+
+        // Index where the style suffix begins, or the length of the name if it has none.
+        private static int FindStyleStart(string name)
+        {
+            int end = name.Length;
+            int separator = name.LastIndexOfAny(StyleSeparators);
+
+            while( separator > 0 )
+            {
+                string segment = name.Substring(separator + 1, end - separator - 1);
+                if( !ContainsAny(segment, BoldWords) && !ContainsAny(segment, ItalicWords)
+                    && !ContainsAny(segment, PlainWords) )
+                    break;
+
+                end = separator;
+                separator = name.LastIndexOfAny(StyleSeparators, separator - 1);
+            }
+
+            return end;
+        }
+
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return Array.Exists(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
